A newly unlocked feature is announced once, and after the next check nothing shows it is still untouched. Let callers ask, per feature, whether it was unlocked this session and not yet opened, and say when it is opened, so a screen can keep a marker on it.

When a reply from a later check contains a name that the features table does not hold, the name goes into newFeatures and is then set to true in the table. From then on it can never be reported as new again, as the comment above that branch says. newFeatures itself starts over with each check, so it only describes the latest one. SceneMainBase runs a check, waits for it and shows a message box if anything is new. Once that box is dismissed and another check has run, an unlocked arena that the player never entered looks the same as one used for weeks.

I want a second record with a different lifetime: filled at the same moment as newFeatures, but emptied one name at a time when a caller says the feature was opened. Letting newFeatures accumulate instead would make the message box announce old unlocks again, so that list keeps its meaning. Storing the state in the features table is no better, because its value is true for every recognised name and HomeMain relies on the unlock answer for guild and arena.

Suppose the table holds guild and a check returns guild and arena. Today newFeatures holds arena, and a second identical reply leaves it empty. With the new record, IsUnvisited("arena") is true after the first reply and still true after the second, and becomes false once SetVisited("arena") is called. IsUnvisited("guild") is false throughout, because guild was already in the table.

The addition sits inside the existing !allCheck condition, so features filled in by the initial request are never marked. A name enters the record at most once, since the table gains it straight afterwards, so a single removal is enough, and marking an unknown or already visited name does nothing. The record lives only in memory, so a marker does not survive a new Feature object. A test should pin down the two-check case, the unmarked initial fill and a repeated SetVisited. Drawing the marker and calling SetVisited remain for the screens to do.

@@ -36,7 +36,26 @@
 
         private Dictionary<string, bool> features = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Features reported as new that have not been opened yet. Unlike newFeatures, which
+        /// starts over with each check, a name stays here until SetVisited is called for it.
+        /// </summary>
+        private List<string> unvisitedFeatures = new List<string>();
+
         private bool isInitialized;
+
+        /// <summary>
+        /// True from the check that reports the feature as new until SetVisited is called for it.
+        /// </summary>
+        public bool IsUnvisited(string _type)
+        {
+            return unvisitedFeatures.Contains(_type);
+        }
+
+        public void SetVisited(string _type)
+        {
+            unvisitedFeatures.Remove(_type);
+        }
 
         public bool IsInitialized()
         {
@@ -127,6 +146,7 @@
                             if (!allCheck && !features.ContainsKey((string)node[i]))
                             {
                                 newFeatures.Add((string)node[i]);
+                                unvisitedFeatures.Add((string)node[i]);
                             }
                             features[(string)node[i]] = true;
                             break;
